A string switch that accepts the Default and None keywords keeps reporting that a keyword was applied even after a later value has replaced it. Setting "d" and then an ordinary value leaves IsDefaultApplied true, and "d" followed by "n" leaves both flags true. The flags should always describe the value the switch currently holds, so code that branches on them does not act on a stale choice.

IsDefaultApplied and IsNoneApplied are meant to tell a caller whether the current value came from a keyword. In OnSetValue each flag is only ever assigned true, inside the branch for its own keyword, and nothing there puts either one back to false. The comment in the Default branch even says so: the flag stays set for the lifetime of the switch. The value itself is overwritten on each call, so value and flags drift apart as soon as a switch is set more than once.

Take "d" followed by "report.txt". Under the present lines the first call sets IsDefaultApplied to true and stores DefaultValue. The second call matches neither keyword, so it passes both branches and the flag is still true although the text given was an ordinary one. With "d" followed by "n" it is worse: m_currentValue becomes NoneValue, yet both flags are true, and a caller that tests IsDefaultApplied first takes the wrong path. With the new lines the first sequence ends with both flags false, and the second ends with only IsNoneApplied true. Setting a switch twice is not far-fetched: the switch collection can initialise itself from an argument file, so the same switch can probably be given there and on the command line as well.

I assign each flag directly from its own keyword comparison before any branching, and then let the branches test the flags. The smaller alternative is to clear the opposite flag inside each branch, but that still misses ordinary text, which enters neither branch. Clearing both at the top and setting one to true later would work too, but it leaves the flags written in two places. With a single assignment per flag on every call, there is no route through the method that keeps an old answer. The two keyword pairs have no text in common, so both flags can never be true together.

The comparisons themselves stay as they are, including the ignore-case argument, so the same inputs count as keywords and the same replacement values are stored. A null text compares unequal to all four constants, so it now clears both flags as any other ordinary value does. The comment about the flag lasting for the lifetime of the switch becomes false and has to go. I also want the two properties documented, because it is easy to assume that an initial default given at construction counts as applied. It does not: the flags have only private setters and report on values that were set, so they start out false.

The one visible difference for callers is that a flag can return to false. Anything that relies on a flag meaning "was ever applied" would notice, which seems unlikely but still has to be checked. Tests should pin down "d" then ordinary text, "n" then ordinary text, and "d" then "n" in both orders, checking both flags and the value after each step, plus a single "DEFAULT" to confirm case is still ignored.

@@ -127,8 +127,16 @@
             set { m_defaultValueDescription = value; } 
         }
 
+        /// <summary>
+        /// True when the most recently set value was the Default keyword or its short form. False
+        /// until a value is set, even if an initial default was given to the constructor.
+        /// </summary>
         public bool IsDefaultApplied { get; private set; }
 
+        /// <summary>
+        /// True when the most recently set value was the None keyword or its short form. False
+        /// until a value is set.
+        /// </summary>
         public bool IsNoneApplied { get; private set; }
 
         public string NoneValueDescription
@@ -150,20 +158,21 @@
         {
             // Keywords are checked first, so a literal value of "d" or "n" can never be stored as
             // typed.
-            if (string.Compare(DEFAULT, text, true) == 0 ||
-                string.Compare(SHORT_DEFAULT, text, true) == 0)
+            // Both flags are assigned on every call, so they describe the latest value and never
+            // one that was set earlier.
+            IsDefaultApplied = string.Compare(DEFAULT, text, true) == 0 ||
+                string.Compare(SHORT_DEFAULT, text, true) == 0;
+            IsNoneApplied = string.Compare(NONE, text, true) == 0 ||
+                string.Compare(SHORT_NONE, text, true) == 0;
+
+            if (IsDefaultApplied)
             {
-                // The flag stays set for the lifetime of the switch, so setting another value
-                // afterwards does not clear it.
-                IsDefaultApplied = true;
                 m_currentValue = DefaultValue;
                 return;
             }
 
-            if (string.Compare(NONE, text, true) == 0 ||
-                string.Compare(SHORT_NONE, text, true) == 0)
+            if (IsNoneApplied)
             {
-                IsNoneApplied = true;
                 m_currentValue = NoneValue;
                 return;
             }
